In text documents, a nested selector whose parent matches nothing searches the whole document, so it can return a value from an unrelated place that looks genuine. Nested selectors should look only inside the text their parent selected. When there is no such text they should yield an empty value, while still taking their line in the joined output. A parent that does no matching of its own should leave its children the text it was given. A selector that ends with no value should not break the evaluation. Selectors evaluated without a context must still search the full document.

The root of the problem is one conditional in the RegExp case. When the incoming Context is null or empty, the selector searches _textContext, the whole document. That is right for the first selector of a tree, which has no parent to narrow things down. But the same method calls itself for every child and passes the parent's result as Context, so an empty parent result looks exactly like a missing context, and the child silently widens its search to everything.

Take a document reading "Rate: 5", then a line "Total: 9". A parent with the pattern "Tax: .*" matches nothing, and its child has the pattern "\d". I assume here that RegExpSelectorHandler returns the first matched text, and null or an empty string when there is no match; its body lives elsewhere, so that still has to be checked. Today the child falls back to the full text, finds "5", and the node returns "5\r\n". The user asked for a digit inside the tax line and gets the rate. With the new lines the child is not run, its value is empty, and the node returns "\r\n". If the parent is "Total: .*" instead, it selects "Total: 9" and the child gives "9\r\n" both before and after.

So I need to separate two situations that share one representation: nobody supplied a context, and the parent supplied nothing. The cleanest cut is between the entry call and the recursion. SelectorSwitcher keeps its signature and its fallback, because the base class probably starts a tree with a null or empty context and relies on getting the whole document. It then hands over to a private EvaluateSelector, which does the per-node work and recurses into itself, so the fallback can never happen again further down.

Simply dropping the fallback is no option, since a first selector would then have nothing to search. I also consider letting null alone mean that there is nothing to search. That would mix up a parent without a match with a _textContext that is still unset because loading has not happened, and a call made too early would quietly turn into an empty answer. A separate Boolean, hasContext, keeps the two apart: the entry call always passes true, so the handler receives the same text for a first selector as it does now, even for an empty document.

The next question is what a nested tree returns when its parent has no match. Skipping the children altogether would be shorter, but the joined output gives every child its value followed by "\r\n", and whoever reads it may well go by line position. Dropping lines only when a parent fails would shift everything after them. I therefore still walk the children and let each RegExp selector without a context give String.Empty. A node with two such leaf children returns "\r\n\r\n", the same shape as if each had searched and found an empty string. Walking them also means that an XPath selector below an unmatched parent still reaches its assertion, so a wrongly configured tree is still reported.

Selectors that are neither XPath nor RegExp leave result at null. Their children currently receive that null and so search the full document, even when the node itself sits below a parent that selected a small piece. Treating such a node as an unmatched parent would be wrong, as it never tried to match, and it would empty out trees that use it at the top purely for grouping. I start childContext and childHasContext from the node's own values and overwrite them only in the RegExp case. At the top, children of such a node still search the full document; lower down, they now stay within the text the node was given.

A zero-length match deserves a thought as well. A pattern such as "x*" can succeed with an empty string, and from the result alone that cannot be told apart from no match. Since an empty selection contains nothing to search anyway, I treat both alike: childHasContext is false for null and for empty.

The closing log call is the remaining obstacle. It calls result.TrimEnd(), which throws when result is null. That hits a leaf of a type that does no matching, and also a RegExp leaf if the handler reports no match as null. A child that finds nothing should simply contribute an empty line, so the log substitutes String.Empty for its own text only. The returned value stays null in that case, and string concatenation in the parent turns it into nothing before the "\r\n".

Some comments become false with this and have to follow: the header says later selectors fall back on _textContext, and the summary on SelectorSwitcher describes work that moves into the private method. The constructor is not involved, so the base class, which creates this class from a data source node, needs no change.

Tests should pin down the unmatched parent from the example, with "\r\n" as the result, next to the matching parent with "9\r\n". I would add a three-level tree whose top pattern fails, to show that grandchildren do not escape to the document either, and a first selector called with both null and an empty context. A non-matching node placed under a matched parent, with a child pattern that occurs only outside the parent's text, covers the handed-down context. The last case is a leaf with no value, which must return without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reads a text document into memory and answers selector trees against it. TryParseDataSource must
- * run first: it loads the whole stream into _textContext, which later selectors fall back on.
- * SelectorSwitcher applies a selector node's regular expression, then feeds that result to each
- * child selector as its context and joins the child results.
+ * run first: it loads the whole stream into _textContext, which top-level selectors search.
+ * SelectorSwitcher picks the text for a top-level selector and hands over to EvaluateSelector,
+ * which applies the node's regular expression, feeds that result to each child selector as its
+ * context and joins the child results. A child never looks outside the text its parent gave it.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
     class TextDataSource : AbstractDataSource
     {
         /// <summary>
-        /// Whole decoded document text, set by TryParseDataSource.
+        /// Whole decoded document text, set by TryParseDataSource. SelectorSwitcher uses it for a
+        /// selector that comes with no context of its own.
         /// </summary>
         private String _textContext;
         public TextDataSource(PropertyTreeNodeContract dataSourceNode): base(dataSourceNode)
@@ -51,12 +53,30 @@
         }
 
         /// <summary>
-        /// Only RegExp selectors produce a value; XPath gives null, and other types leave result
-        /// null.
+        /// Entry point for a selector tree. An empty or null context stands for the whole document
+        /// here, and only here; nested selectors are evaluated by EvaluateSelector.
         /// </summary>
         protected override String SelectorSwitcher(PropertyTreeNodeContract selectorNode, String Context)
         {
+            String context = string.IsNullOrEmpty(Context) ? this._textContext : Context;
+            return this.EvaluateSelector(selectorNode, context, true);
+        }
+
+        /// <summary>
+        /// Applies one selector node to the context, then its children to what the node selected.
+        /// Only RegExp selectors produce a value of their own; XPath gives null, and other types
+        /// select nothing and pass the context they were given on to their children.
+        /// </summary>
+        /// <param name="selectorNode">Selector node to evaluate together with its children.</param>
+        /// <param name="context">Text the selector may search.</param>
+        /// <param name="hasContext">
+        /// False when a parent matched nothing, so that there is no text to search.
+        /// </param>
+        private String EvaluateSelector(PropertyTreeNodeContract selectorNode, String context, Boolean hasContext)
+        {
             String result = null;
+            String childContext = context;
+            Boolean childHasContext = hasContext;
             SelectorPropertyTreeNode selector = (SelectorPropertyTreeNode)selectorNode.Current;
             DebugLog.DoDbgLog(Constants.ValueRemoteSourceService, "Beginning SelectorSwitcher", string.Format("TextDataSource. {0}", selector.ToString()), EVT_LOG_TYPE.RawLog);
                 
@@ -66,26 +86,30 @@
                     DigiException.AssertAndLog("Can not use XPath in text document");
                     return result;
                 case SelectorTypeEnum.RegExp:
-                    // An empty or null context falls back to the whole document, so a child whose
-                    // parent matched nothing searches the full text.
-                    String _context = string.IsNullOrEmpty(Context) ? this._textContext : Context;
-                    result = this.RegExpSelectorHandler(_context, selector.Value);
+                    // Below a parent that matched nothing the expression is not run at all, and
+                    // the value is empty.
+                    result = hasContext ? this.RegExpSelectorHandler(context, selector.Value) : String.Empty;
+                    // An empty match holds no text for the children, just like no match.
+                    childContext = result;
+                    childHasContext = !string.IsNullOrEmpty(result);
                     break;
             }
             
             // With children, the node's own result is replaced by their joined results, each
-            // followed by "\r\n"; children "a" and "b" give "a\r\nb\r\n".
+            // followed by "\r\n"; children "a" and "b" give "a\r\nb\r\n". Children without a
+            // context are still visited, so that each of them keeps its line in the result.
             if (selectorNode.Childrens.Any())
             {
                 String tempResult = String.Empty;
                 foreach (PropertyTreeNodeContract childSelector in selectorNode.Childrens)
                 {
-                    tempResult += this.SelectorSwitcher(childSelector, result) + "\r\n";
+                    tempResult += this.EvaluateSelector(childSelector, childContext, childHasContext) + "\r\n";
                 }
                 result = tempResult;
             }
 
-            DebugLog.DoDbgLog(Constants.ValueRemoteSourceService, "Finished SelectorSwitcher", string.Format("TextDataSource. Result: {0}, {1}", result.TrimEnd(), selector.ToString()), EVT_LOG_TYPE.RawLog);
+            // A selector without a value leaves result null.
+            DebugLog.DoDbgLog(Constants.ValueRemoteSourceService, "Finished SelectorSwitcher", string.Format("TextDataSource. Result: {0}, {1}", (result ?? String.Empty).TrimEnd(), selector.ToString()), EVT_LOG_TYPE.RawLog);
             
             return result;
 
